The tooltip box can avoid the side of the screen but not its top or bottom. Its vertical alignment is one fixed inspector value, so a box set to open upwards keeps doing so for a point just under the top edge, and a tall text runs off the screen and cannot be read. Please add an inspector option that lets the box open the other way vertically when the point is close to the edge it would grow towards. It should be off by default, so existing scenes keep their current placement, and centred tooltips should stay centred.

The horizontal placement in ShowTooltip reacts to the point: newPivot and offset both depend on showLeft, and the box goes to the left or right accordingly. The vertical placement does not react to anything. offset_Y goes straight into anchorMin, anchorMax and pivot, whatever position.y is. With the field's initial value of 0 the pivot is the lower edge of the box, so the box grows upwards from the point, and near the top of the canvas there may be no room for it. With 1 the same thing happens at the bottom.

The cause is simply that the vertical value is a constant where the horizontal one is a decision. I want a matching decision for y, expressed like the existing one: a ratio of the canvas size set in the inspector. leftFromMouseScreenRatio already works that way, so whoever tunes the panel gets a second knob of a familiar kind. I call it verticalFlipScreenRatio and let it describe a band at the top and at the bottom, limited to 0.5 so that the two bands can meet but never overlap.

The other route is to measure the box after RebuildLayout and push it back by however much it sticks out. That would be exact for any text length, but it depends on the final size being known at that moment, which still has to be checked in the base panel, and it would slide the box along the point instead of keeping it aligned to it. A ratio needs only the point and the canvas size, so it can be settled before the content is activated and the layout rebuilt. The price is that it is a guess about height: someone with very long texts has to choose a wider band.

The flip itself is a mirror, 1 - offset_Y, and not a jump to 0 or 1. That respects intermediate alignments: 0.25 becomes 0.75, and 0.5 mirrors onto itself, so a centred box has nothing to gain and I leave it out of both conditions. Direction matters as well. A box with offset_Y below 0.5 grows mostly upwards, so only the top band concerns it; one above 0.5 grows mostly downwards, so only the bottom band does. Flipping in both bands regardless would send an upward box near the bottom edge off the screen, which is the very fault I am trying to remove.

Take a canvas 1080 high at scale 1, offset_Y 0 and a point at y 1000. Today the anchors and pivot get y 0 and the box extends upwards with only 80 pixels above it. With the ratio at 0.25 the band is 270 pixels, the upper limit is 810, 1000 lies beyond it, and the value becomes 1, so the box hangs below the point. At y 500 the same settings still give 0, exactly as now.

The default has to be neutral. With a ratio of 0 the band has no height, and a plain comparison would still flip a point lying slightly outside the canvas. I therefore return offset_Y early when the band is not positive, so an untouched scene gets the same three vectors as before. The comparisons are strict, so a point exactly on the limit does not flip, in line with the present wording that the box flips once x passes its ratio.

The height is computed from rect.sizeDelta.y times canvas.scaleFactor, so it is in pixels. That is the unit the incoming position should have, since the trigger hands it over as a screen point, probably the mouse. It relies on rect being cached, the same condition the header comment already states for the side check, so I widen that sentence to cover both directions. ShowTooltip keeps its signature and its callers need no change.

A test should pin the pivot's y for a few cases: ratio 0 at any height gives offset_Y; ratio 0.25 with offset_Y 0 gives 1 near the top and 0 near the bottom; offset_Y 1 gives 0 near the bottom and 1 near the top; 0.5 never moves. It should also check that the x component is the same with the option on and off, since the two decisions are meant to be independent.

@@ -1,9 +1,10 @@
 /*
  * Singleton panel that displays one tooltip at a time at a screen position. ShowTooltip sets the
- * localized text, places the box beside the point on a chosen side, shows the points value and
- * rebuilds the layout. The current loca id is remembered so HideTooltip can ignore hide requests
- * meant for another tooltip. Start must have run before ShowTooltip, since the side check reads
- * the canvas RectTransform cached there.
+ * localized text, places the box beside the point on a chosen side, optionally flips it vertically
+ * near the top or bottom edge, shows the points value and rebuilds the layout. The current loca id
+ * is remembered so HideTooltip can ignore hide requests meant for another tooltip. Start must have
+ * run before ShowTooltip, since the horizontal and vertical checks read the canvas RectTransform
+ * cached there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
         [SerializeField][Range(0, 1)] private float leftFromMouseScreenRatio = 0.7f;
         [SerializeField][Range(0, 0.2f)][Tooltip("Distance from mouse")] private float offset_X = 0.0f;
         [SerializeField][Range(0, 1)][Tooltip("Pivot Alignment: Bottom == 1; Center == 0.5; Top == 0")] private float offset_Y = 0.0f;
+        [SerializeField][Range(0, 0.5f)][Tooltip("Part of the screen height at the top and bottom edge in which the vertical alignment is mirrored; 0 == never")] private float verticalFlipScreenRatio = 0.0f;
         [SerializeField][Header("Settings")] Color colorPos = Color.green;
         [SerializeField] Color colorNeg = Color.red;
 
@@ -86,9 +88,10 @@
             // so x 1500 shows left with pivot 1 and x 800 shows right with pivot 0. offset_X is
             // added on the left and subtracted on the right, so 0.05 gives 1.05 or -0.05.
             float offset = showLeft ? offset_X : -offset_X;
-            positionRectTransform.anchorMin = new Vector2(newPivot + offset, offset_Y);
-            positionRectTransform.anchorMax = new Vector2(newPivot + offset, offset_Y);
-            positionRectTransform.pivot = new Vector2(newPivot + offset, offset_Y);
+            Vector2 alignment = new Vector2(newPivot + offset, GetVerticalAlignment(position.y));
+            positionRectTransform.anchorMin = alignment;
+            positionRectTransform.anchorMax = alignment;
+            positionRectTransform.pivot = alignment;
 
             // set content visible
             ActivateContent(this.locaId != null && !string.IsNullOrEmpty(this.locaId));
@@ -98,6 +101,28 @@
 
             // rebuild layout
             RebuildLayout();
+        }
+
+        private float GetVerticalAlignment(float positionY)
+        {
+            // Mirrors offset_Y when the point is close to the edge the box would grow towards.
+            // With height 1080, ratio 0.25 and scale 1, the bands are 270 pixels high, so with
+            // offset_Y 0 a y of 1000 gives 1 (box below the point) and a y of 500 gives 0.
+            float canvasHeight = rect.sizeDelta.y * canvas.scaleFactor;
+            float bandHeight = canvasHeight * verticalFlipScreenRatio;
+
+            // option is switched off
+            if (bandHeight <= 0) return offset_Y;
+
+            // a centered box grows both ways, so it is never flipped
+            bool growsUp = offset_Y < 0.5f;
+            bool growsDown = offset_Y > 0.5f;
+
+            bool nearTop = positionY > canvasHeight - bandHeight;
+            bool nearBottom = positionY < bandHeight;
+
+            bool flip = (growsUp && nearTop) || (growsDown && nearBottom);
+            return flip ? 1 - offset_Y : offset_Y;
         }
 
         public void SetPoints(int points = 0)
